Dragging a CCTV marker on the floor map always follows the pointer in both directions, so nobody can slide a camera straight along a wall or corridor without it drifting sideways. Holding Shift during the drag should keep the movement purely horizontal or purely vertical, whichever way the pointer has travelled further. Other selected nodes should follow the same straight path. Drags without Shift stay as they are.

SelectSingleNodeMove(Vector) places the marker at origin minus the drag vector, and it uses both components every time. The page calls it with start minus the current pointer position while node moving is checked and the mouse is captured, so any small hand tremor across the intended direction ends up in tt and then in X and Y. Lining a camera up with its old row or column therefore depends on a steady hand. With origin at (100, 50) and a vector of (-30, 8), the marker lands at (130, 42) today, although the user most likely meant to move it right only.

I want Shift to reduce the vector to its larger component before anything reads it. The same vector goes on to every other buffered node, and the page moves a CCTV node in that group with the same origin minus vector formula. If I corrected only tt.X and tt.Y here, the dragged marker would run straight while the rest of the selection still went diagonally, and the group would lose its shape. Replacing v at the top of the method keeps them together. With Shift held, the example vector becomes (-30, 0) and the marker lands at (130, 50). A vector of (5, -40) gives (95, 90) today and (100, 90) with Shift.

I considered fixing the axis once when the drag starts, but that needs extra state, and the first pixel or two of movement is a poor guide to what the user wants. Because each move is measured from origin and not from the previous frame, choosing the axis afresh on every call is safe: nothing accumulates, the user can change direction mid-drag, and letting go of Shift puts the marker back under the pointer at the next mouse move. Pressing Shift without moving the mouse changes nothing until that next move.

I test for the Shift bit instead of comparing the whole modifier value, so Shift together with Ctrl also works, which matters if someone still holds Ctrl after building a multi-selection. The components are compared in screen units, since that is the direction the user sees, even where ARX and ARY differ. An exact tie has to go one way, and I let it stay horizontal. A zero vector stays zero. I still have to check that the page gives Shift no other meaning during a drag. Markers of other kinds probably have their own move code, so a drag that starts on one of them does not gain this.

A test should pin down the axis choice for a mostly horizontal vector, a mostly vertical one, negative components and a tie, and check that without Shift the vector arrives untouched. Keyboard.Modifiers is static, so the Shift path itself is easier to confirm by hand, with one marker and then with several selected. That hand check should also confirm that the whole group keeps its spacing.

@@ -311,10 +311,18 @@
         /// <summary>
         /// Places this node at the origin minus the drag vector. Example: origin.X = 100 and v.X =
         /// -30 give tt.X = 130, which is X = 260 with ARX = 0.5. The same vector is then passed to
-        /// every other buffered node.
+        /// every other buffered node. While Shift is held, the vector is first reduced to its larger
+        /// component, so this node and the others move straight along one axis.
         /// </summary>
         internal async void SelectSingleNodeMove(System.Windows.Vector v)
         {
+            // Tests the Shift bit only, so the lock also works while Ctrl is held. The vector is
+            // replaced before any use, which keeps the whole selection on the same path.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                v = LockToDominantAxis(v);
+            }
+
             tt.X = origin.X - v.X;
             tt.Y = origin.Y - v.Y;
 
@@ -340,6 +348,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the smaller component of a drag vector to zero. Example: (-30, 8) becomes (-30, 0).
+        /// The components are compared in screen units, and a tie keeps the horizontal one.
+        /// </summary>
+        private static System.Windows.Vector LockToDominantAxis(System.Windows.Vector v)
+        {
+            if (Math.Abs(v.X) >= Math.Abs(v.Y))
+            {
+                return new System.Windows.Vector(v.X, 0);
+            }
+            else
+            {
+                return new System.Windows.Vector(0, v.Y);
             }
         }
 
